Forcing a rule on a folder or registry key does nothing useful when the existing access list is out of order and holds a conditional (callback) or object entry. The reordering step gives up with an exception, Force only logs it, and Everyone never gets the requested rule. Reordering should cope with allow and deny entries of these kinds, explicit or inherited, and lose none of them. Lists made only of plain entries must come out exactly as today. An explicit entry that has no place in canonical order must still be refused with the current message.

CanonicalizeDacl parses the descriptor from SDDL, sorts the entries into five lists and rebuilds the DACL from those lists in order. The lists are plain deny, object deny, plain allow, object allow and inherited. The scheme is sound, but the code that fills the lists accepts fewer entry types than its own description promises, and the gap shows up in two different ways.

The first is the switch on AceType. It knows AccessAllowed, AccessDenied, AccessAllowedObject and AccessDeniedObject, and everything else falls to a default that copies nothing. A conditional entry has the type AccessAllowedCallback or AccessDeniedCallback, so it lands in that default. The count comparison further down then sees fewer inserted entries than the source holds and throws. The check does its job by refusing to lose an entry, but the entry it refuses has an obvious place in the order.

The second is the loop variable. The loop declares it as CommonAce, and the enumeration inserts a cast for each element. In the platform library object entries are ObjectAce, which derives from QualifiedAce and not from CommonAce. The cast therefore fails with an InvalidCastException before the switch is reached, and the two object cases can never run. The two object lists are always empty, even though the comment advertises explicit object deny and explicit object allow as supported groups. The same cast also hits inherited entries, so "inherited entries of any type" is not true either.

The effect on callers is larger than a failed sort. As the header says, both Force overloads canonicalize first, purge Everyone and add the rule afterwards, and log and swallow any exception. If the first canonicalization throws, the purge and the add never happen. The caller asked for a rule, gets no signal, and the folder or key keeps its old list.

Take the list [explicit allow A, explicit conditional deny D, inherited allow B]. Today A goes to the allow list, D falls into the default and B goes to the inherited list. Two entries are inserted, the source count is three, and the exception about loss of information follows. With the new grouping D belongs with the explicit denies, A with the explicit allows and B with the inherited entries, so the rebuilt list is [D, A, B].

A second example is [explicit allow A, explicit object deny O]. Today A is stored, and then the cast fails on O, so the method ends with an InvalidCastException and not even with the message written for unsupported entries. With the loop typed as GenericAce, O reaches the classification, lands in the object deny group, and the result is [O, A]. Object entries are probably rare on folders and registry keys, but the method already claims to handle them, and making the claim true costs almost nothing once the loop type is right.

The smallest repair would be to widen the loop variable and add four case labels. I prefer to go a little further, because the present shape is what hides the problem. There are five separately named lists, a switch, a shared index, five delegates that must be listed in the right order, and a count check to catch whatever slipped through. The canonical order is spread over all of them. The list names do not help either, since the ones called implicit hold the explicit entries.

So I make the order a single thing: a private enum whose members stand in canonical order, and a helper that answers which group an entry belongs to. CanonicalizeDacl creates one list per group, drops each entry into its list, and appends the lists in enum order. The enum values double as array indexes, which means its member order now matters, and a comment on it has to say so. Sizing the array from the enum itself keeps the two from drifting apart.

I also consider sorting the entries by a numeric rank, but List.Sort is not stable, and the order within a group has to survive. That matters most for inherited entries, where entries from a nearer parent come before those from a more distant one and an allow can legitimately precede a deny. Separate lists keep the source order without any extra care, which is presumably why the method uses them already.

Conditional entries share the group of the plain entries of the same kind and do not get groups of their own. Canonical order only asks for explicit denies before explicit allows before inherited entries, so one more split would reorder entries for no reason. The object groups stay separate because they are separate today. The helper tests the inherited flag first, as the loop does now, so an inherited entry of any type goes to the last group without its type being looked at.

Something still has to be refused. An explicit compound entry, or one of a type the library does not recognise, cannot be called a deny or an allow, and the platform does not regard a list holding one as canonical. The helper throws for these with the same exception type and the same text as the count check. Since every entry is now either placed or refused, the count comparison can no longer fail and goes away. One difference is that an explicit entry which today fails on the cast now produces this message in the log in place of the cast error, which is easier to understand.

The refusal comes while entries are being grouped, before the descriptor is given its new DACL and before the object security is updated. A refused list therefore leaves the in-memory object as it was, just as the count check does now. The rebuilt RawAcl keeps the source revision, which object entries need, and its capacity is still the source count. The append position is simply the current count of the new list, so the shared index has no purpose left.

For lists of plain entries nothing changes. The example in the comment, [explicit allow A, inherited allow B, explicit deny C], still gives [deny C, allow A, inherited B], because the groups follow the same sequence as the five delegates and each one keeps its source order. Conditions have to survive the trip through SDDL. The platform writes conditional entries in that form, but I want to see it confirmed with a real condition, so it still has to be checked.

Tests should pin down the two examples above, the plain example from the comment, and a list with several inherited entries whose relative order must not move. Each should also confirm that the number of entries is unchanged and that AreAccessRulesCanonical is true afterwards. One more case belongs there: a directory with an out-of-order list containing a conditional deny, on which Force ends with the requested rule for Everyone in place and the conditional deny still present. The method is private, so these probably have to go through Force on a temporary folder.

@@ -4,7 +4,8 @@
  * write it, then re-read. Next they purge Everyone, add the rule built from the arguments and
  * write, and finally canonicalize and write once more. Any exception, including from
  * CanonicalizeDacl, is logged and swallowed, so earlier writes stay in place and callers get no
- * signal.
+ * signal. Canonicalizing covers plain, conditional (callback) and object entries; a DACL that is
+ * out of order and holds an explicit entry of any other type is refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
   public class AccessControlList
   {
+    // Groups of DACL entries, declared in canonical order. The values index the array of groups in
+    // CanonicalizeDacl, so the order of the members is the order of the rebuilt DACL.
+    private enum DaclGroup
+    {
+      ExplicitDeny,
+      ExplicitObjectDeny,
+      ExplicitAllow,
+      ExplicitObjectAllow,
+      Inherited
+    }
 
     public static void Force(DirectoryInfo directoryInfo, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AccessControlType accessControlType)
     {
@@ -96,9 +107,9 @@
       // Rebuilds the DACL from its SDDL form in canonical order: explicit deny, explicit object
       // deny, explicit allow, explicit object allow, then inherited entries of any type, each
       // group keeping its original order. Example: [explicit allow A, inherited allow B, explicit
-      // deny C] becomes [deny C, allow A, inherited B].
-      RawAcl newDacl;
-      int aceIndex;
+      // deny C] becomes [deny C, allow A, inherited B]. Conditional entries go with the plain
+      // entries of their kind: [explicit allow A, explicit conditional deny D] becomes
+      // [conditional deny D, allow A].
 
       if (objectSecurity == null)
       {
@@ -114,56 +125,27 @@
 
       RawSecurityDescriptor descriptor = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
 
-      List<CommonAce> implicitDenyDacl = new List<CommonAce>();
-      List<CommonAce> implicitDenyObjectDacl = new List<CommonAce>();
-      List<CommonAce> inheritedDacl = new List<CommonAce>();
-      List<CommonAce> implicitAllowDacl = new List<CommonAce>();
-      List<CommonAce> implicitAllowObjectDacl = new List<CommonAce>();
+      List<GenericAce>[] aceGroups = new List<GenericAce>[Enum.GetValues(typeof(DaclGroup)).Length];
+      for (int i = 0; i < aceGroups.Length; i++)
+      {
+        aceGroups[i] = new List<GenericAce>();
+      }
 
-      foreach (CommonAce ace in descriptor.DiscretionaryAcl)
+      // Object entries are not CommonAce, so the loop uses the base type of all entries.
+      foreach (GenericAce ace in descriptor.DiscretionaryAcl)
       {
-        if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+        aceGroups[(int)GetDaclGroup(ace)].Add(ace);
+      }
+
+      RawAcl newDacl = new RawAcl(descriptor.DiscretionaryAcl.Revision, descriptor.DiscretionaryAcl.Count);
+
+      // Inserting at Count appends, so each group continues where the previous one stopped.
+      foreach (List<GenericAce> aceGroup in aceGroups)
+      {
+        foreach (GenericAce ace in aceGroup)
         {
-
-          inheritedDacl.Add(ace);
-
-          continue;
+          newDacl.InsertAce(newDacl.Count, ace);
         }
-
-        switch (ace.AceType)
-        {
-          case AceType.AccessAllowed:
-            implicitAllowDacl.Add(ace);
-            break;
-          case AceType.AccessDenied:
-            implicitDenyDacl.Add(ace);
-            break;
-          case AceType.AccessAllowedObject:
-            implicitAllowObjectDacl.Add(ace);
-            break;
-          case AceType.AccessDeniedObject:
-            implicitDenyObjectDacl.Add(ace);
-            break;
-          // Explicit entries of other types are not copied; the count check below turns that into
-          // an exception.
-          default: break;
-        }
-      }
-      aceIndex = 0;
-      newDacl = new RawAcl(descriptor.DiscretionaryAcl.Revision, descriptor.DiscretionaryAcl.Count);
-
-      // All five delegates share aceIndex, so each group continues where the previous one stopped.
-      implicitDenyDacl.ForEach(delegate(CommonAce x) { newDacl.InsertAce(aceIndex++, x); });
-      implicitDenyObjectDacl.ForEach(delegate(CommonAce x) { newDacl.InsertAce(aceIndex++, x); });
-      implicitAllowDacl.ForEach(delegate(CommonAce x) { newDacl.InsertAce(aceIndex++, x); });
-      implicitAllowObjectDacl.ForEach(delegate(CommonAce x) { newDacl.InsertAce(aceIndex++, x); });
-      inheritedDacl.ForEach(delegate(CommonAce x) { newDacl.InsertAce(aceIndex++, x); });
-
-      // Example: five entries with one of an unhandled type leave aceIndex at 4, so this throws
-      // and Force logs it.
-      if (aceIndex != descriptor.DiscretionaryAcl.Count)
-      {
-        throw new Exception("The DACL cannot be canonicalized since it would potentially result in a loss of information");
       }
 
       descriptor.DiscretionaryAcl = newDacl;
@@ -171,5 +153,37 @@
       // Only the in-memory object is updated; Force stores it with SetAccessControl.
       objectSecurity.SetSecurityDescriptorSddlForm(descriptor.GetSddlForm(AccessControlSections.Access), AccessControlSections.Access);
     }
+
+    // args: A DACL entry of any type
+    // returns the canonical group of the entry, throws for an explicit entry that belongs to none
+    private static DaclGroup GetDaclGroup(GenericAce ace)
+    {
+      // Inherited entries stay together whatever their type, so the flag is tested first.
+      if ((ace.AceFlags & AceFlags.Inherited) == AceFlags.Inherited)
+      {
+        return DaclGroup.Inherited;
+      }
+
+      // The callback types are the conditional variants of the plain and object types.
+      switch (ace.AceType)
+      {
+        case AceType.AccessDenied:
+        case AceType.AccessDeniedCallback:
+          return DaclGroup.ExplicitDeny;
+        case AceType.AccessDeniedObject:
+        case AceType.AccessDeniedCallbackObject:
+          return DaclGroup.ExplicitObjectDeny;
+        case AceType.AccessAllowed:
+        case AceType.AccessAllowedCallback:
+          return DaclGroup.ExplicitAllow;
+        case AceType.AccessAllowedObject:
+        case AceType.AccessAllowedCallbackObject:
+          return DaclGroup.ExplicitObjectAllow;
+        // Any other explicit entry, a compound one for example, has no canonical position, and
+        // leaving it out would lose it. Force logs the exception.
+        default:
+          throw new Exception("The DACL cannot be canonicalized since it would potentially result in a loss of information");
+      }
+    }
   }
 }
